The engine-switch panel can show the wrong icon colours. If the caller picks IE compatibility mode before the panel is first shown, the button colours change correctly. When the panel then loads, it re-tints the icons for fast mode anyway. The result is a white icon on the white button and a blue icon on the blue button, so both icons effectively disappear until the user clicks again. The first paint should match whichever mode is selected at that moment. Choosing a mode should still raise the same event as today, and a panel that nobody has set up yet should look as it does now.

The panel has two DSkinButtons. `setChromeMode` repaints them: the selected button gets a DodgerBlue base and hover colour with white text, and the other gets a white base, a light grey hover and black text. Each icon is then passed through `ImageTool.颜色叠加`, white for the selected button and DodgerBlue for the other. After that the method raises `chromeModeSet` for mode 1 and `IEModeSet` for anything else.

The Load handler is wired up in the constructor but only runs when the form is first shown. It tints the icons without looking at anything: `DSkinButton1` white and `DSkinButton2` DodgerBlue. That is right only while fast mode is selected, which is the state the designer creates. Nothing remembers which mode the last `setChromeMode` call chose, so Load has nothing else to go on.

The owning address-bar control creates the panel with `new layer_内核切换()` whenever its field is null or disposed. It is then probably told the current engine through `setChromeMode` before the form appears. Take a page that is in IE mode. `setChromeMode(0)` makes `DSkinButton2` blue with a white icon and `DSkinButton1` white with a DodgerBlue icon. Then Load runs and tints `DSkinButton1`'s icon white on its white base, and `DSkinButton2`'s icon DodgerBlue on its DodgerBlue base. Both icons blend into their backgrounds. Only another `setChromeMode` call, such as the one a click makes, repairs them. The opposite order is harmless: `setChromeMode(1)` followed by Load tints the same way twice.

The root cause is that the look of a mode lives in two places. One is the full repaint in `setChromeMode`, duplicated across its two branches. The other is a partial copy in Load, frozen to fast mode. I want one place that knows how to paint a mode, and one field that remembers which mode is current. Load can then paint "whatever is selected now" instead of "fast mode".

So I add a private `bool` field that starts as true, because the designer builds the fast-mode look. `setChromeMode` sets it to `mode == 1`, which keeps the existing rule that any value other than 1 means IE compatibility. I also add a private helper that takes that flag and picks the selected and unselected buttons. It applies the base, hover and fore colours and the two icon tints, with exactly the values the two branches use today. `setChromeMode` calls the helper and then raises the same event as before, `chromeModeSet` for fast mode and `IEModeSet` otherwise. It still raises it on every call, even a repeated one, and the comment saying so stays true. The local-copy-before-invoke pattern and the null return stay as they are.

Load calls the same helper with the remembered flag and raises no event, since loading is not a user's choice.

A smaller fix would leave `setChromeMode` alone and put an `if` on a flag into Load. That fixes the symptom but keeps three hand-written copies of the same colour table, and they would drift apart the next time someone changes a shade. Another option is to have Load call `setChromeMode` with the remembered mode. That fires `chromeModeSet` or `IEModeSet` just because the form appeared, and subscribers would switch the engine again for no reason. The helper avoids both problems.

In the default case, when nobody calls `setChromeMode` before the form is shown, the flag is still true. Load then tints `DSkinButton1` white and `DSkinButton2` DodgerBlue exactly as before. It also reassigns the colours, which should simply repeat what the designer already set; that is probably so, given the header comment, though the designer values are worth a glance. For a call of `setChromeMode(0)` and then Load, the flag is false. Load tints `DSkinButton2`'s icon white on blue and `DSkinButton1`'s icon DodgerBlue on white, so both stay visible. A call such as `setChromeMode(5)` still counts as IE mode, as it does today.

The repaint is order-independent, because each property belongs to one button. So painting the selected button before the other in both modes matches the order both branches already use today. The icons are still re-tinted from their current image on every repaint, as they are now. This change does not alter that.

The file's header comment says Load tints the icons to match the fast-mode look. That is no longer the whole truth, so I reword it to say Load matches whichever mode is selected when the form first appears. The comment on Load itself needs the same correction.

A test, or a manual check, should create the panel, call `setChromeMode(0)`, and show it. It should then confirm that `DSkinButton2` has a DodgerBlue base with a white-tinted icon and `DSkinButton1` a white base with a DodgerBlue-tinted icon. It should also confirm that only `IEModeSet` was raised, and only once. A second case shows the panel without any prior call and expects the fast-mode appearance with no event raised at all.

@@ -2,8 +2,9 @@
  * Shows two buttons for choosing the browser's rendering mode, fast mode or IE compatibility mode.
  * A button click calls setChromeMode, which repaints both buttons so the chosen one is blue with
  * white text and the other white with black text. It then raises chromeModeSet or IEModeSet so the
- * form that owns this panel can switch the engine. The Load handler tints the icons once to match
- * the fast-mode look that the designer sets up.
+ * form that owns this panel can switch the engine. The Load handler paints the buttons once to match
+ * whichever mode is selected when the form is first shown: the fast-mode look that the designer sets
+ * up, unless setChromeMode already picked IE compatibility mode before that.
  */
 namespace 游隼浏览器
 {
@@ -25,6 +26,8 @@
         private chromeModeSetEventHandler chromeModeSetEvent;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IEModeSetEventHandler IEModeSetEvent;
+        // The mode chosen by the last setChromeMode call; the designer starts in fast mode.
+        private bool isChromeMode = true;
         public layer_内核切换()
         {
             // The Load handler is hooked up before InitializeComponent runs; it does not fire
@@ -121,19 +124,11 @@
         {
             // Both events fire on every call, even when the mode is already selected, so
             // subscribers must be able to handle a repeated switch.
-            if(mode == 1)
+            //1 为极速模式，其余为IE兼容模式
+            this.isChromeMode = (mode == 1);
+            this.applyModeLook(this.isChromeMode);
+            if (this.isChromeMode)
             {
-                //设置为极速模式 
-                DSkinButton1.BaseColor = Color.DodgerBlue;
-                DSkinButton2.BaseColor = Color.White;
-                DSkinButton1.HoverColor = Color.DodgerBlue;
-                DSkinButton2.HoverColor = Color.FromArgb(224, 224, 224);
-                DSkinButton1.ForeColor = Color.White;
-                DSkinButton2.ForeColor = Color.Black;
-                // The icons follow the text colours: white on the selected blue button and
-                // DodgerBlue on the white one.
-                DSkinButton1.Image = ImageTool.颜色叠加(DSkinButton1.Image, Color.White, 255);
-                DSkinButton2.Image = ImageTool.颜色叠加(DSkinButton2.Image, Color.DodgerBlue, 255);
                 // Reading the delegate into a local first means a handler removed on another
                 // thread between the null check and the call cannot make the call hit null.
                 chromeModeSetEventHandler chromeModeSetEvent = this.chromeModeSetEvent;
@@ -144,18 +139,6 @@
             }
             else
             {
-                DSkinButton2.BaseColor = Color.DodgerBlue;
-                DSkinButton1.BaseColor = Color.White;
-
-                DSkinButton2.HoverColor = Color.DodgerBlue;
-                DSkinButton1.HoverColor = Color.FromArgb(224, 224, 224);
-
-                DSkinButton2.ForeColor = Color.White;
-                DSkinButton1.ForeColor = Color.Black;
-
-                DSkinButton2.Image = ImageTool.颜色叠加(DSkinButton2.Image, Color.White, 255);
-                DSkinButton1.Image = ImageTool.颜色叠加(DSkinButton1.Image, Color.DodgerBlue, 255);
-
                 IEModeSetEventHandler iEModeSetEvent = this.IEModeSetEvent;
                 if (iEModeSetEvent != null)
                 {
@@ -164,6 +147,25 @@
             }
             // The return value is always null; callers get nothing back.
             return null;
+        }
+
+        /// <summary>
+        /// 按内核模式重绘两个按钮：选中的按钮为蓝底白字，另一个为白底黑字。不触发任何事件。
+        /// </summary>
+        private void applyModeLook(bool chromeMode)
+        {
+            DSkinButton selected = chromeMode ? DSkinButton1 : DSkinButton2;
+            DSkinButton other = chromeMode ? DSkinButton2 : DSkinButton1;
+            selected.BaseColor = Color.DodgerBlue;
+            other.BaseColor = Color.White;
+            selected.HoverColor = Color.DodgerBlue;
+            other.HoverColor = Color.FromArgb(224, 224, 224);
+            selected.ForeColor = Color.White;
+            other.ForeColor = Color.Black;
+            // The icons follow the text colours: white on the selected blue button and
+            // DodgerBlue on the white one.
+            selected.Image = ImageTool.颜色叠加(selected.Image, Color.White, 255);
+            other.Image = ImageTool.颜色叠加(other.Image, Color.DodgerBlue, 255);
         }
 
         private void DSkinButton2_Click(object sender, EventArgs e)
@@ -179,9 +181,9 @@
         private void layer_内核切换_Load(object sender, EventArgs e)
         {
             // Without this first pass the icons keep their untinted resource colours until a
-            // button is clicked.
-            DSkinButton1.Image = ImageTool.颜色叠加(DSkinButton1.Image, Color.White, 255);
-            DSkinButton2.Image = ImageTool.颜色叠加(DSkinButton2.Image, Color.DodgerBlue, 255);
+            // button is clicked. Paint the mode that is selected now, which may already be IE
+            // compatibility mode if setChromeMode ran before the form was shown; no event fires.
+            this.applyModeLook(this.isChromeMode);
 
         }
 
